Closing an item description can turn nothing back on in the gear screen without saying so: when no category was marked, or when the line description closes at an unexpected tutorial step. The console should explain each case, because the result looks like frozen buttons.

When the banner closes, a chain of flags decides which gear buttons and item colliders come back. Two paths through it turn on nothing. The chain ends with the baitBool branch, so if no flag is set, execution goes straight on to the CheckGear condition. Within the line description branch, the tutorial value is only handled for 2 and 9, and the comment there already admits that nothing is re-enabled otherwise. In both cases the player probably sees gear buttons that no longer respond, and the console gives no hint why.

The flags are a contract with other code: LineButton sets linesBool and BaitButton sets baitBool on this component. A new item button that forgets its flag breaks that contract silently, so the message lists the flags that were expected. For the tutorial case the useful fact is the stored value, so the message prints it. Both name the parent object and pass this component as context, so that selecting the console entry leads to the right banner.

I considered turning every button back on as a fallback. With no flag there is no way to know which category is on screen, and in the middle of the tutorial, opening the buttons could let the player leave the guided path. I therefore report and leave the state alone. A warning fits better than an exception, which would end the coroutine before it reaches the CheckGear condition. Whether some tutorial step reaches the line case on purpose still has to be checked; if one does, a warning is a mild cost.

With linesBool set and a tutorial value of 5, the present code clears the flag and passes silently; the new code does the same and logs a warning containing 5. With all five flags false, it now logs that none was set. Values 2 and 9 stay quiet. A test should pin down one warning for each of the two bad cases, none for 2 or 9, and unchanged colliders throughout.

@@ -130,7 +130,7 @@
             linesBool = false;
             // During tutorial step 2, closing the line description moves the tutorial to step 3
             // and enables one specific child and collider instead of the normal buttons. With any
-            // value other than 2 or 9, nothing is re-enabled.
+            // value other than 2 or 9, nothing is re-enabled and a warning is logged.
             if (EncryptedPlayerPrefs.GetInt("Tutorial") == 2)
             {
                 EncryptedPlayerPrefs.SetInt("Tutorial", 3);
@@ -150,6 +150,12 @@
                     linesComponents.GetComponentsInChildren<Collider2D>()[i].enabled = true;
                 }
             }
+            else
+            {
+                Debug.LogWarning("CancelDescription: line description '" + transform.parent.name
+                    + "' closed at tutorial value " + EncryptedPlayerPrefs.GetInt("Tutorial")
+                    + ", expected 2 or 9. No gear buttons or line colliders were turned back on.", this);
+            }
         }
         else if (baitBool)
         {
@@ -163,6 +169,14 @@
             {
                 baitComponents.GetComponentsInChildren<Collider2D>()[i].enabled = true;
             }
+        }
+        else
+        {
+            // Whoever opened the banner did not set a flag, so the category on screen is unknown.
+            // Report it instead of guessing which buttons to turn back on.
+            Debug.LogWarning("CancelDescription: banner '" + transform.parent.name
+                + "' closed with none of baitBanner, catBool, rodBool, linesBool or baitBool set."
+                + " No gear buttons or item colliders were turned back on.", this);
         }
         // CheckGear runs only when the bait banner's animator is not in its Grow state.
         if (!baitsBanner.GetComponent<Animator>().GetBool("Grow"))
